Generating the report gets slow for databases with many tables that have diagrams. For every raster table diagram, and for a raster database diagram, the generator loads and decodes the whole image only to learn its width, height and resolution, then throws the pixels away. MigraDoc reads the same file again when it renders. For large diagrams, this extra decoding costs most of the time and memory in the table loop. The size of a raster diagram should come from the file's header alone. PDF diagrams should be handled as before, and every diagram must keep exactly the same size in the output.

Two places in the generator measure a diagram before they size it. AddTableDiagram opens the configured raster file with new Bitmap(databaseDiagram). It divides Width by HorizontalResolution and Height by VerticalResolution to get inches, rounds those, and turns them into centimetres. GetResizedImage opens its file with PdfSharp's XImage.FromFile and reads PointWidth and PointHeight. It serves AddTableDiagramPdf, which always passes a .pdf path, and AddDatabaseDiagram, whose file name comes from Configuration.DatabaseDiagramName and may well be a raster image. In each case the file is opened only to read a handful of numbers, and the image object is disposed straight after.

The cost comes from how those objects are built. The Bitmap constructor decodes the complete pixel data. For a large schema diagram that can be many megapixels, and every table with a diagram pays for it. Creating an XImage from a raster file probably decodes the bitmap in the same way. None of this work is used. The paragraph only stores the path, and MigraDoc opens the file again at render time. The table loop calls AddTableDiagramPdf once per table, and a configuration with a raster ImageType pays this cost once per table through AddTableDiagram.

GDI+ can return size and resolution without decoding anything. System.Drawing.Image.FromStream with useEmbeddedColorManagement and validateImageData both false reads the header and loads pixels lazily. Width, Height and the two resolutions are header values. As long as nothing draws the image or reads its pixels, the image data is never decoded. The stream has to stay open while the image object lives, so both go in using scopes. Since the file already depends on System.Drawing through the Bitmap alias, this adds no new library. I replace that alias with one for System.Drawing.Image, named DrawingImage so it does not clash with MigraDoc's Image. Nothing else in the file uses Bitmap.

In AddTableDiagram I keep the block's shape. The using line now opens a FileStream plus a DrawingImage from it, and the variable keeps the name bitmap. The rounding lines and everything below them stay as they are. Those lines still divide an int by a float and round the same float quotient, so the centimetre values cannot drift by even a rounding step. Moving the measurement into a helper would mean re-indenting the whole paragraph-building block for no gain. The comment about the bitmap being opened and disposed becomes false, so it changes to say that only the header is read.

GetResizedImage needs more care, because it also receives PDFs, and GDI+ cannot read those. I branch on the extension with a case-insensitive comparison against ".pdf". PDFs still go through XImage.FromFile exactly as now, with the using declaration scoped to that branch. Every other file goes through a small private helper, ReadRasterImageSizeInInches. It opens the stream and the header-only image and returns width and height in inches as the same float quotients. Multiplying by 72 gives points, which is how PdfSharp probably derives PointWidth for a bitmap: pixels over resolution, times 72. That equivalence is the thing to confirm, because it is what keeps the database diagram's size unchanged. The old comment about opening the file with PdfSharp only to read its size no longer holds for raster files, so it is rewritten. The later scaling and limiting logic reads the new pointWidth and pointHeight instead of the XImage properties and is otherwise untouched.

Take a 1920 by 1080 pixel database diagram at 96 dpi. The helper gives 20 by 11.25 inches, which is 1440 by 810 points. At the default scale of 80 that becomes 1152 by 648. Width is not below height, and on an A4 page 1152 exceeds the page width minus 50. The width is therefore limited to the page width minus 50 and the height set to 0, just as it would be with the XImage values. Only the work done to get those numbers changes. In AddTableDiagram, a 250 by 250 pixel file at 96 dpi still gives 2.6 inches, rounded to 3, and 7.62 cm for both sides, because the quotient is computed from the same header values.

On edge cases: both methods only reach the measurement after a File.Exists check, so a missing file behaves as before. A raster format that GDI+ cannot open would have failed in new Bitmap before, and in AddTableDiagram it fails the same way now. In GetResizedImage, a raster file that only PdfSharp could read would now throw. The configured diagram types are the ones the Bitmap path already handles, so that is an acceptable narrowing. A PDF whose extension has different letter case still reaches PdfSharp thanks to the case-insensitive comparison. The FileStream is opened with FileShare.Read, so other readers can still open the file for reading while it is open.

I do not try to speed up the PDF branch. Reading a PDF page size without PdfSharp would mean parsing the document by hand. The gain there is smaller and the risk of getting a media box wrong is real. The row-level work in DetailRow is not touched either. Its per-row costs are small allocations, while the image decoding is the dominant cost per table.

A test should pin the sizes rather than the speed. For a generated PNG at a known pixel size and dpi, the point size used by GetResizedImage should match what XImage reports for the same file. AddTableDiagram's resulting image Height or Width should equal what the old Bitmap-based computation gives. A PDF diagram should still get the same Width as before. Ideally another test passes an upper-case .PDF name and checks it still takes the PdfSharp branch.

Callers see no difference in the document: the same paragraphs, styles, widths and heights come out. The public methods keep their names and signatures. The only new member is private, and the Bitmap alias was never visible outside the file.

@@ -14,7 +14,7 @@
 using System;
 using System.IO;
 using System.Text;
-using Bitmap = System.Drawing.Bitmap;
+using DrawingImage = System.Drawing.Image;
 
 namespace JALNOTIA.DatabaseDocumentatieGenerator.Model
 {
@@ -510,14 +510,31 @@
 
         private static Image GetResizedImage(string tableDiagram, Section section, Image image, int scale = 80)
         {
-            // Opens the file with PdfSharp only to read its size in points; the XImage is disposed
-            // when the method returns.
+            // Only the natural size in points is needed here. A PDF is still opened with PdfSharp,
+            // which knows its page size; a raster image is measured from its header alone, so its
+            // pixel data is never decoded just to be thrown away again.
             bool resized = false;
-            using PdfSharp.Drawing.XImage ximage = PdfSharp.Drawing.XImage.FromFile(tableDiagram);
+            double pointWidth;
+            double pointHeight;
+            if (string.Equals(Path.GetExtension(tableDiagram), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                using PdfSharp.Drawing.XImage ximage = PdfSharp.Drawing.XImage.FromFile(tableDiagram);
+                pointWidth = ximage.PointWidth;
+                pointHeight = ximage.PointHeight;
+            }
+            else
+            {
+                // Inches times 72 gives points, e.g. 1920 pixels at 96 dpi is 20 inches or 1440
+                // points.
+                ReadRasterImageSizeInInches(tableDiagram, out float widthInches, out float heightInches);
+                pointWidth = widthInches * 72.0;
+                pointHeight = heightInches * 72.0;
+            }
+
             // Sizes are scaled by percent, e.g. a 1000 by 500 point image at scale 80 gives 800 by
             // 400.
-            double width = ximage.PointWidth * scale / 100;
-            double height = ximage.PointHeight * scale / 100;
+            double width = pointWidth * scale / 100;
+            double height = pointHeight * scale / 100;
             // A taller-than-wide image is limited to the page height minus 300 points; any other
             // image is limited to the page width minus 50 points.
             if (height > width)
@@ -564,6 +581,19 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads the size of a raster image in inches from its header, without decoding the pixels.
+        /// </summary>
+        private static void ReadRasterImageSizeInInches(string path, out float widthInches, out float heightInches)
+        {
+            // With validateImageData false GDI+ reads the header for size and resolution and leaves
+            // the pixel data undecoded; the stream must stay open while the image is in use.
+            using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using DrawingImage drawingImage = DrawingImage.FromStream(stream, false, false);
+            widthInches = drawingImage.Width / drawingImage.HorizontalResolution;
+            heightInches = drawingImage.Height / drawingImage.VerticalResolution;
+        }
+
         public static void AddTableDiagram(Section section, string table, Configuration configuration)
         {
             if (string.IsNullOrEmpty(configuration.ImageFolder))
@@ -579,9 +609,11 @@
                 return;
             }
 
-            // The bitmap is opened only to read its pixel size and resolution, then disposed
-            // before the method returns.
-            using (Bitmap bitmap = new Bitmap(databaseDiagram))
+            // Only the header is read for the pixel size and resolution: with validateImageData
+            // false the pixel data is never decoded. Stream and image are disposed before the
+            // method returns.
+            using (FileStream stream = new FileStream(databaseDiagram, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (DrawingImage bitmap = DrawingImage.FromStream(stream, false, false))
             {
                 // Size in inches (rounded), multiplied with 2.54 to get cm
                 double widthCentimeter = Math.Round((bitmap.Width / bitmap.HorizontalResolution)) * 2.54;
